The scoring data gives each car's velocity only as three raw components, so anyone who wants to know how fast a car is going has to work it out by hand. Let the scoring entry report the car's speed directly, without disturbing the native memory layout.

LmuVec3 is only three public doubles, x, y and z, and LmuVehicleScoringInfoV01 embeds it by value for mPos, mLocalVel and mLocalAccel. Nothing in the vector turns the components into a magnitude. Code that wants a speed from a scoring entry has to square and add the parts of mLocalVel itself, and it is easy to take a single axis and get a wrong or negative number.

I put the arithmetic on the vector as a Length property and let the scoring struct expose Speed as the length of mLocalVel. Length belongs on LmuVec3 because it depends on nothing but the three components. Speed belongs beside mLocalVel because that is the field it reads. Storing a speed field is not an option: these structs mirror native memory in sequential order, so another double would move mLocalAccel and everything after it. The reader also looks up offsets such as mPitState with Marshal.OffsetOf, and those must stay put. A computed property has no backing field, so the marshaler has nothing extra to lay out. Math needs the System namespace, so I import it explicitly and do not rely on project settings.

Today an mLocalVel of (3, 4, 12) is available only as those three numbers; with the change Speed gives 13. For (0, 0, -20) a caller reading z sees -20, while Speed gives 20. It is therefore a magnitude and says nothing about direction, which the comment should state. All three axes count, so vertical movement contributes as well, and I need no assumption about which axis points forward. The unit is whatever mLocalVel carries, with no conversion. A default entry has a zero vector and gives 0.

A test should pin both examples and the zero case. It should also check that Marshal.SizeOf for LmuVec3 is still 24 and that mLocalAccel still sits 24 bytes after mLocalVel, since a shifted layout would corrupt later fields without any error. Existing fields keep their names, types and order, so current callers get the same values as before.

@@ -6,6 +6,7 @@
  * one-byte flag and 104 LmuTelemInfoV01 entries. Changing the order or size of any field shifts
  * every later offset.
  */
+using System;
 using System.Buffers;
 using System.Runtime.InteropServices;
 using MessagePack;
@@ -95,6 +96,12 @@
     public double x;
     public double y;
     public double z;
+
+    /// <summary>
+    /// Euclidean length over all three components, never negative. Computed on each read, so it
+    /// has no backing field and takes no part in the marshaled layout.
+    /// </summary>
+    public readonly double Length => Math.Sqrt(x * x + y * y + z * z);
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -149,6 +156,13 @@
     public double mLapStartET;
     public LmuVec3 mPos;
     public LmuVec3 mLocalVel;
+
+    /// <summary>
+    /// Speed of the car in the unit of mLocalVel, without direction: a reversing car also reads
+    /// positive. Computed from mLocalVel, so the offsets of the fields below do not move.
+    /// </summary>
+    public readonly double Speed => mLocalVel.Length;
+
     public LmuVec3 mLocalAccel;
 
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
